Ability and Furniture commands report success whatever they say. A sheet row that asks to learn ability 15, or to upgrade furniture to a level that is not a number, is handed to the front-end and answered as done, so its author gets no sign from the command that it is wrong. We want these two verbs to refuse a command that does not fit: Ability needs learn or unlearn with a number from 1 to 14, Furniture needs upgrade with a numeric level. The refusal should quote the command. Well-formed commands must behave exactly as now, and Quest and Sale stay as they are.

The Ability and Furniture handlers are one-liners today: each gives context.Command to HostBridge.PostFrontEndAction and returns Engine_UiCommandResult.Done. Neither looks at what follows the prefix. The comment above the registrations admits it, saying that malformed arguments are never refused here. The Ability verb, however, states a precise usage, learn or unlearn with a number from 1 to 14, so the knowledge needed to recognise a bad command is already in this class and simply goes unused when one arrives.

Take "Ability:learn:15". Under the present lines it is posted and the result is Done, the same answer "Ability:learn:3" gets. With the check in place, the number reads as 15, falls outside 1 to 14, and the handler returns a refusal reading "'Ability:learn:15' names no learn|unlearn ability from 1 to 14" with nothing posted. "Ability:learn:3" still reaches PostFrontEndAction with the identical string and still returns Done.

Furniture has the same gap with a looser rule. "Furniture:upgrade:three" is posted and reported Done today; afterwards it is refused with "'Furniture:upgrade:three' names no upgrade level". I deliberately set no upper or lower limit on the level. Nothing here gives me a count of levels, and which ones a piece of furniture can take is probably for the guest's own transaction to decide. So "Furniture:upgrade:0" and "Furniture:upgrade:99" both keep going through, and only a command without a readable number is stopped.

I considered applying one general check to every verb that is posted to the front-end. That would be wrong for Quest and Sale, because I have no firm numeric form to hold them to and would be guessing at what counts as malformed. They keep posting everything and returning Done. The comment over the registrations does have to change, since it would otherwise claim that Ability and Furniture are never refused; the new wording limits that statement to Quest and Sale.

For the reading itself I prefer a small private helper that takes the command and the full prefix, operation included, and yields the number after it. Matching "Ability:learn:" and "Ability:unlearn:" as whole ordinal prefixes avoids splitting the string and comparing pieces, and neither can be mistaken for the other. The Ability handler tries learn first and unlearn second, then applies the range once to whichever matched. The upper bound becomes a named constant beside the Ability verb, so the figure sits next to the usage text that states it and also feeds the refusal message.

The edges follow from the parse. "Ability:learn" with no final colon matches neither prefix, "Ability:learn:" leaves an empty remainder, and "Ability:learn:3:x" has trailing text after the number; all three are refused. Zero parses but fails the range. Values too large for a uint fail to parse. uint.TryParse does tolerate surrounding spaces and a leading plus, so " 3" would still pass, and since the command is posted unchanged, such a row sees what it sees today. I would rather leave that leniency than refuse something that may work now.

The visible difference for callers is confined to bad commands: they get a refusal instead of Done, and the front-end no longer receives them. The title still hands its command set to RegisterHandlers and publishes the verb table through All, and neither signature nor table is touched. One thing to check before this goes in is whether any sheet or the logic uses an Ability or Furniture operation beyond learn, unlearn and upgrade, because such a command would now be stopped here.

A test should pin both ends of the Ability range for learn and for unlearn, with 1 and 14 posted verbatim and 0 and 15 refused. It should also cover an unknown operation, a missing number and trailing text, confirming that nothing is posted in those cases. For Furniture, a numeric level should pass and a word should be refused. A malformed Quest command should still return Done, which guards against the check spreading.

@@ -33,6 +33,9 @@
         Engine_UiVerbs.Anywhere,
         "game");
 
+    /// The highest ability number an Ability command can name; the lowest is 1.
+    private const uint LastAbility = 14;
+
     public static readonly Engine_UiVerb Ability = new(
         "Ability:",
         "Ability:learn|unlearn:<1..14>",
@@ -154,18 +157,40 @@
     /// names, or hands it to the front-end (CONTEXT.md: Player guide).
     public static void RegisterHandlers(Engine_UiCommandSet set)
     {
-        // Only inventory commands get local handling first. The other front-end verbs below post
-        // the whole command unchanged and report Done, so malformed arguments are never refused
-        // here.
+        // Inventory commands get local handling first. Ability and Furniture commands are checked
+        // for their operation and number, then posted unchanged. Quest and Sale post whatever they
+        // are given and report Done, so their malformed arguments are never refused here.
         set.Register(Inventory, static (_, context) => RunInventoryCommand(context.Command));
 
         set.Register(Quest, static (_, context) => { HostBridge.PostFrontEndAction(context.Command); return Engine_UiCommandResult.Done; });
 
         set.Register(Sale, static (_, context) => { HostBridge.PostFrontEndAction(context.Command); return Engine_UiCommandResult.Done; });
 
-        set.Register(Ability, static (_, context) => { HostBridge.PostFrontEndAction(context.Command); return Engine_UiCommandResult.Done; });
-
-        set.Register(Furniture, static (_, context) => { HostBridge.PostFrontEndAction(context.Command); return Engine_UiCommandResult.Done; });
+        set.Register(Ability, static (_, context) =>
+        {
+            if ((!TryReadNumber(context.Command, "Ability:learn:", out uint ability)
+                    && !TryReadNumber(context.Command, "Ability:unlearn:", out ability))
+                || ability is 0 or > LastAbility)
+            {
+                return Engine_UiCommandResult.Refused(
+                    $"'{context.Command}' names no learn|unlearn ability from 1 to {LastAbility}");
+            }
+
+            HostBridge.PostFrontEndAction(context.Command);
+            return Engine_UiCommandResult.Done;
+        });
+
+        set.Register(Furniture, static (_, context) =>
+        {
+            // Any number passes: which levels the furniture can take is not judged here.
+            if (!TryReadNumber(context.Command, "Furniture:upgrade:", out _))
+            {
+                return Engine_UiCommandResult.Refused($"'{context.Command}' names no upgrade level");
+            }
+
+            HostBridge.PostFrontEndAction(context.Command);
+            return Engine_UiCommandResult.Done;
+        });
 
         set.Register(Shop, (_, context) =>
         {
@@ -201,6 +226,15 @@
         set.Register(ModBuy, static (_, context) =>
             Engine_UiCommandResult.From(Engine_UiModAbilities.Buy(context.Command, context.Player),
                 "names no ability"));
+    }
+
+    /// Reads the unsigned number that makes up the rest of a command after its prefix, the
+    /// operation included. False when the prefix differs or the rest is not such a number.
+    private static bool TryReadNumber(string command, string prefix, out uint number)
+    {
+        number = 0;
+        return command.StartsWith(prefix, StringComparison.Ordinal)
+            && uint.TryParse(command[prefix.Length..], out number);
     }
 
     /// The inventory rows' own plumbing (CONTEXT.md: Command surface): the select commands
